Exporting a report to Excel works only while each table fits on a single worksheet. A worksheet in the classic Excel format holds 65,536 rows, one of them taken by the column names, so a table with more records than that makes the whole export fail and the user gets no workbook at all. Large tables should export completely: the records that do not fit should carry on in further worksheets, each with the same column names on top and a name that shows which table it belongs to. Tables that fit must export exactly as they do today.

AddWorksheet makes one worksheet per table or data source, puts the column names in row 0 and then writes each record at index r, which starts at 1 and only ever grows. Nothing compares r with what a worksheet can hold. The workbook comes from the parameterless Workbook constructor, which as far as I know means the Excel 97-2003 format, with 65,536 rows per sheet and a last valid row index of 65535.

So the failure point can be worked out. A table of 65,535 records fills indexes 1 to 65535 and fits. With 65,536 records the last one asks for sheet.Rows[65536], which the library should refuse as out of range. The exception leaves GetReportAsWorkbook, and the sheets already built are lost with it. The export form passes its report and an optional data set and expects a workbook back, so it has nothing to save.

One way out is to switch the workbook to the newer format with its million or so rows. I decide against that here: the caller probably picks the file type and extension, and changing the format under it could produce a file that does not match its name. It would also only move the limit. Cutting the data off at the limit is worse, because a report that silently misses records is more dangerous than one that fails. Carrying on in another worksheet keeps the format and all the data.

The limit itself is best taken from the library's Workbook.MaxExcelRowCount instead of a literal of my own. When r reaches it, the loop adds a new worksheet, writes the column names into it and sets r back to 1. The check belongs in the loop before the cells are written, so a new sheet appears only when there is a record to put on it. A table of exactly 65,535 records therefore still gives one sheet and no empty follower. A table of 100,000 records gives 65,535 on the first sheet and 34,465 on the second. The heading loop is now needed in two places, so it moves into a small WriteHeader method.

Naming takes more care than the row arithmetic. The first sheet keeps the table's own name, so nothing changes for tables that fit. The followers are numbered from two: Orders is followed by Orders (2), then Orders (3). Excel allows 31 characters in a sheet name, so the table name has to give way to the suffix. A 30-character name plus the four characters of " (2)" would be 34, so only its first 27 characters are kept. The suffix is never shortened, since it is what tells the sheets apart.

Shortened or numbered names can also clash. A data set might hold a large Orders and, later on, a table really called Orders (2). If the overflow took that name first, adding the later table would fail on a duplicate. Checking only the sheets already in the workbook would miss this, because the second table has not been reached yet. So GetReportAsWorkbook collects all table or data source names before it adds any sheet, and each follower looks for a number that is still free. In that example the overflow goes to Orders (3), and Orders (2) stays with its owner. The set ignores case because Excel does so for sheet names.

Both branches need this set, as report data sources go through the same AddWorksheet and can be just as long. The set is built once per workbook and passed along, so names handed out for one table are also known when the next one overflows. A source whose value cannot be enumerated still gets its empty sheet, and an empty table still gets a sheet without column names; neither ever reaches the limit.

The summary on GetReportAsWorkbook promises a worksheet per table, which is no longer the whole story, so it has to mention the further worksheets. For callers the only difference is that a workbook may now hold more sheets than there are tables, and that happens only where the export breaks down today.

Tests should pin the boundary: 65,535 records give one sheet, and 65,536 give two, the second with the column names in row 0 and the last record in row 1. Another should give a large Orders next to a small Orders (2) and expect Orders, Orders (3) and Orders (2) in that order. A third should use two large tables whose long names share their first 27 characters, and expect distinct names of at most 31 characters.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -12,6 +13,9 @@
     /// </summary>
     public class ClientApplicationProxy
     {
+        // Excel allows no longer worksheet names.
+        private const int MaxSheetNameLength = 31;
+
         private static readonly ClientApplicationProxy instance = new ClientApplicationProxy();
 
         public static ClientApplicationProxy Instance
@@ -22,7 +26,8 @@
         /// <summary>
         /// Builds a workbook of the report's data: a worksheet per table of the data set given, or,
         /// when none is given, per data source of the local report; a header row of column names,
-        /// then a row per record.
+        /// then a row per record. Records that do not fit on a worksheet go on in further ones, with
+        /// the same header row and a numbered name, such as "Orders (2)".
         /// </summary>
         public Workbook GetReportAsWorkbook(LocalReport report, DataSet data)
         {
@@ -30,37 +35,51 @@
 
             if (data != null)
             {
+                HashSet<string> names = new HashSet<string>(
+                    data.Tables.Cast<DataTable>().Select(t => t.TableName), System.StringComparer.OrdinalIgnoreCase);
                 foreach (DataTable table in data.Tables)
                 {
-                    AddWorksheet(book, table.TableName, table.DefaultView);
+                    AddWorksheet(book, table.TableName, table.DefaultView, names);
                 }
             }
             else
             {
+                HashSet<string> names = new HashSet<string>(
+                    report.DataSources.Cast<ReportDataSource>().Select(s => s.Name), System.StringComparer.OrdinalIgnoreCase);
                 foreach (ReportDataSource source in report.DataSources)
                 {
                     object value = source.Value is DataTable ? ((DataTable)source.Value).DefaultView : source.Value;
-                    AddWorksheet(book, source.Name, value as IEnumerable);
+                    AddWorksheet(book, source.Name, value as IEnumerable, names);
                 }
             }
 
             return book;
         }
 
-        private static void AddWorksheet(Workbook book, string name, IEnumerable rows)
+        /// <summary>
+        /// Adds the rows under the name given, and under further names when one worksheet cannot hold
+        /// them; names holds every worksheet name already used or still to be used in the workbook.
+        /// </summary>
+        private static void AddWorksheet(Workbook book, string name, IEnumerable rows, HashSet<string> names)
         {
             Worksheet sheet = book.Worksheets.Add(name);
             if (rows == null) return;
 
             PropertyDescriptor[] columns = null;
+            int part = 1;
             int r = 1;
             foreach (object row in rows)
             {
                 if (columns == null)
                 {
                     columns = TypeDescriptor.GetProperties(row).Cast<PropertyDescriptor>().ToArray();
-                    for (int c = 0; c < columns.Length; c++)
-                        sheet.Rows[0].Cells[c].Value = columns[c].Name;
+                    WriteHeader(sheet, columns);
+                }
+                else if (r == Workbook.MaxExcelRowCount)
+                {
+                    sheet = book.Worksheets.Add(GetContinuationName(name, ++part, names));
+                    WriteHeader(sheet, columns);
+                    r = 1;
                 }
 
                 for (int c = 0; c < columns.Length; c++)
@@ -71,5 +90,29 @@
                 r++;
             }
         }
+
+        private static void WriteHeader(Worksheet sheet, PropertyDescriptor[] columns)
+        {
+            for (int c = 0; c < columns.Length; c++)
+                sheet.Rows[0].Cells[c].Value = columns[c].Name;
+        }
+
+        /// <summary>
+        /// Finds and reserves a free name for a further worksheet, numbered from the part given.
+        /// </summary>
+        private static string GetContinuationName(string name, int part, HashSet<string> names)
+        {
+            string candidate;
+            do
+            {
+                string suffix = " (" + part + ")";
+                int length = System.Math.Min(name.Length, MaxSheetNameLength - suffix.Length);
+                candidate = name.Substring(0, length) + suffix;
+                part++;
+            }
+            while (!names.Add(candidate));
+
+            return candidate;
+        }
     }
 }
